A package's link to its repository is spread over separate values: the repository identifier, the revision number and the changed flag. Moving a package to another repository replaces only the identifier, so the package keeps a revision number that belongs to the old repository and may still claim to be unchanged. Callers have to remember the rest, and each must work out for itself where the package stands.

Let a package be bound to a repository, released from it and brought to a new revision as whole steps, and let it report its repository state. Existing property assignments must behave as before.

The repository side of a package is held in independent columns. SysRepositoryId says which repository it belongs to, RepositoryRevisionNumber says which revision it is at, and IsChanged says whether it was changed. The meaning of the second depends entirely on the first: a revision number is only a number within one repository. Nothing in the class expresses that dependency.

The gap is clearest in the setter of SysRepositoryId. It writes the column and sets _sysRepository to null, so the next read of the repository entity does not return the old object. That is the whole of it. The revision number and the changed flag are not touched, although both may have become wrong at that very moment.

Take a package in repository A with revision 12 and IsChanged false. Assigning the identifier of repository B today leaves it reading B, 12 and false. Read together, those values say that the package matches revision 12 of B. Repository B may never have received the package at all, and its own revision 12, if it exists, has nothing to do with these contents.

This matters because the numbers are used. The source control manager takes its working revision from package.RepositoryRevisionNumber and resolves the repository address from package.SysRepositoryId. If the two disagree, it probably compares or updates against a revision that never described this package. I would still have to check how that manager reacts to a revision of zero, though a package that has never been sent is presumably already a normal case there.

The obvious small remedy is to reset the revision inside the SysRepositoryId setter. I reject it. A caller that fills a package may assign the revision first and the repository second, and a setter with that side effect would silently wipe the revision. The result would then depend on the order of assignments. Plain setters should stay plain, so I leave this one as it is and put a short comment there that points to the whole-step operation.

Instead I want three operations with names: BindToRepository, UnbindFromRepository and AcceptRevision. Binding and releasing share a private ChangeRepository, which writes the identifier through the existing property, so the cached entity is still dropped, and then sets the revision to NoRevisionNumber, which is zero. Zero fits because it is the default of an int, and so is probably what an unset column yields as well.

BindToRepository also sets IsChanged to true. The contents of the package are by definition not in the new repository yet, so they have to be treated as something to send. With the example above, binding to B gives B, 0 and true. If the given identifier is the one the package already has, the method returns at once, because resetting the revision of a package that has not moved would lose valid information.

UnbindFromRepository writes Guid.Empty and resets the revision, but leaves IsChanged alone. Without a repository there is nothing to measure the flag against, and the workspace code already creates the custom package with IsChanged and IsLocked both set to true, so I do not want to give the flag a new meaning for packages outside a repository. Binding later sets it anyway. One thing to verify is that Guid.Empty in this lookup column is saved as an empty reference; I expect so, but that is decided in the base entity.

AcceptRevision is the counterpart for the moment when the repository and the package agree. It stores the number and clears IsChanged together. After binding to B, accepting revision 3 gives B, 3 and false. With the present properties the same result takes two assignments, and forgetting the second leaves a package that looks modified although it has just been sent.

It has to refuse nonsense. Without a repository it throws InvalidOperationException, since a revision has no meaning there. A number of zero or less, or one lower than the current revision, gives ArgumentOutOfRangeException. An equal number is accepted, because local changes may have been undone and the repository then has no reason to move on. Whoever really needs to go back to an older revision can still assign RepositoryRevisionNumber directly, as that property has no such check.

For reading, I add HasRepository and a RepositoryState property with four values: NotBound, NotSent, Unchanged and Changed. The order of the checks is important. The repository is looked at first, so a package outside any repository is NotBound even when IsChanged is true. Then the revision, so a freshly bound package is NotSent rather than Changed. Only after that does the flag decide between the last two.

The state is computed from the three columns and not stored. A stored state would need a new column and could drift away from the values it summarises, which is the very problem I am trying to remove. It also means that existing packages report a sensible state at once. The old combination of B, 12 and false would still come out as Unchanged, because the class cannot know that the number came from elsewhere; only going through BindToRepository prevents it.

I deliberately keep IsLocked out of all this. Whether a lock should survive a move between repositories is a policy question, and the methods neither read nor write it. The documentation of BindToRepository says so, to stop a caller from assuming otherwise. Nothing calls the new operations yet, so every existing caller keeps the results it has today, and moving callers over can follow separately.

Tests should pin the example through its whole path: A at 12 unchanged, bound to B giving 0, true and NotSent, then accepting 3 giving false and Unchanged, then setting IsChanged and reading Changed. Beyond that they should cover binding to the same repository keeping 12, binding to Guid.Empty throwing ArgumentException, releasing an unbound package doing nothing, accepting 2 when at 3 throwing with the values untouched, accepting 3 again succeeding, and a plain assignment of SysRepositoryId still leaving the revision as it was.

@@ -1,6 +1,38 @@
 namespace DorraVex.Core.Configuration
 {
 	using System;
+
+	#region Enum: SysPackageRepositoryState
+
+	/// <summary>
+	/// State of a package in relation to its repository.
+	/// </summary>
+	public enum SysPackageRepositoryState
+	{
+
+		/// <summary>
+		/// The package belongs to no repository.
+		/// </summary>
+		NotBound,
+
+		/// <summary>
+		/// The package is bound to a repository that holds no revision of it yet.
+		/// </summary>
+		NotSent,
+
+		/// <summary>
+		/// The package has no changes since its revision.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The package was changed since its revision.
+		/// </summary>
+		Changed
+
+	}
+
+	#endregion
 
 	#region Class: SysPackage
 
@@ -10,6 +42,12 @@
 	public class SysPackage : SysBaseEntity
 	{
 
+		#region Constants: Private
+
+		private const int NoRevisionNumber = 0;
+
+		#endregion
+
 		#region Fields: Private
 
 		private SysWorkspace _sysWorkspace;
@@ -114,6 +152,7 @@
 			set {
 				SetColumnValue("SysRepositoryId", value);
 				_sysRepository = null;
+				// The revision and the changed flag stay as they are here, BindToRepository moves all of them.
 			}
 		}
 
@@ -125,7 +164,14 @@
 		}
 
 		/// <summary>
-		/// Revision of the package in its repository.
+		/// Whether the package is bound to a repository.
+		/// </summary>
+		public bool HasRepository {
+			get => SysRepositoryId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Revision of the package in its repository, zero when the repository holds none.
 		/// </summary>
 		public int RepositoryRevisionNumber {
 			get => GetTypedColumnValue<int>("RepositoryRevisionNumber");
@@ -148,6 +194,30 @@
 			set => SetColumnValue("IsChanged", value);
 		}
 
+		/// <summary>
+		/// State of the package in relation to its repository.
+		/// </summary>
+		public SysPackageRepositoryState RepositoryState {
+			get {
+				if (!HasRepository) {
+					return SysPackageRepositoryState.NotBound;
+				}
+				if (RepositoryRevisionNumber <= NoRevisionNumber) {
+					return SysPackageRepositoryState.NotSent;
+				}
+				return IsChanged ? SysPackageRepositoryState.Changed : SysPackageRepositoryState.Unchanged;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private void ChangeRepository(Guid repositoryId) {
+			SysRepositoryId = repositoryId;
+			RepositoryRevisionNumber = NoRevisionNumber;
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -156,6 +226,47 @@
 			return new SysPackage(this);
 		}
 
+		/// <summary>
+		/// Binds the package to a repository that holds no revision of it yet.
+		/// Does nothing when the package is already bound to that repository. The lock is not affected.
+		/// </summary>
+		/// <param name="repositoryId">Identifier of the repository.</param>
+		public void BindToRepository(Guid repositoryId) {
+			if (repositoryId == Guid.Empty) {
+				throw new ArgumentException("Repository identifier is not specified.", nameof(repositoryId));
+			}
+			if (repositoryId == SysRepositoryId) {
+				return;
+			}
+			ChangeRepository(repositoryId);
+			IsChanged = true;
+		}
+
+		/// <summary>
+		/// Releases the package from its repository. The changed flag is not affected.
+		/// </summary>
+		public void UnbindFromRepository() {
+			if (HasRepository) {
+				ChangeRepository(Guid.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Records the revision that matches the current contents of the package and clears the changed flag.
+		/// </summary>
+		/// <param name="revisionNumber">Revision number, not lower than the current one.</param>
+		public void AcceptRevision(int revisionNumber) {
+			if (!HasRepository) {
+				throw new InvalidOperationException("Package is not bound to a repository.");
+			}
+			if (revisionNumber <= NoRevisionNumber || revisionNumber < RepositoryRevisionNumber) {
+				throw new ArgumentOutOfRangeException(nameof(revisionNumber), revisionNumber,
+					"Revision number must be positive and not lower than the current one.");
+			}
+			RepositoryRevisionNumber = revisionNumber;
+			IsChanged = false;
+		}
+
 		#endregion
 
 	}
